A config can hold several score criteria of the same type (several LLM chat analyses or bucket counters, for example). Today it can only return the first criteria of a type, so code that wants all of them must walk the array by hand. Add a way to get every criteria of a given type.

Today `GetScoreCriteriaByType` scans `scoreCriterias` and returns the first entry whose `type` matches. If none matches it logs an error and returns null. That fits types that appear once, such as WordSpeed or GroupEyeContact. Other callers reach for `GetScoreCriteriaByTypeAndID` with LLMChatAnalysis and MultiBucketsCount. That suggests a config can carry several criteria of one type. A panel, the score reporting, or a summary screen may want all of them at once. There is no method for that, so a caller either loops over `scoreCriterias` itself or calls the single-result lookup and silently gets only the first.

I will add a companion method next to `GetScoreCriteriaByType` that collects every matching criteria, in config order, into an array. I am not changing `GetScoreCriteriaByType` to return a collection, because its callers expect a single `ScoreCriteria` and rely on its current behaviour. I am not adding an optional "all" flag to it either, since that would need a different return type. A separately named method keeps every existing call compiling and behaving as it does now.

An empty result here is a normal answer, not a mistake. A config may simply have no criteria of a type. So the new method returns an empty array and logs nothing, which differs on purpose from the single lookup's error log. Returning an array rather than the list keeps it in line with the `ScoreCriteria[]` field the class already exposes. Building it needs `List<T>`, so the file gains a `System.Collections.Generic` import. Like the other lookups, it assumes `scoreCriterias` is assigned. The startup content sets it to an empty array, which yields an empty result. A test should pin down order preservation, duplicates of the same type, and the empty case.

Take a config with criteria A (LLMChatAnalysis), B (WordSpeed) and C (LLMChatAnalysis). `GetScoreCriteriaByType(LLMChatAnalysis)` gives A only, and still will. The new lookup gives [A, C]. Asking it for GroupEyeContact on that config gives an empty array with no log. The existing lookup gives null plus an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* Overview
@@ -81,6 +82,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every criteria of the given type in config order, or an empty array when none match.
+    /// Use this when a config holds several criteria of one type, e.g. one per LLM chat panel.
+    /// </summary>
+    public ScoreCriteria[] GetScoreCriteriasByType(ScoreCriteriaType type)
+    {
+        var matches = new List<ScoreCriteria>();
+
+        foreach (var scoreCriteria in scoreCriterias)
+        {
+            if (scoreCriteria.type == type)
+            {
+                matches.Add(scoreCriteria);
+            }
+        }
+
+        return matches.ToArray();
+    }
+
     public ScoreCriteria GetScoreCriteriaByTypeAndID(ScoreCriteriaType type, string id)
     {
         foreach (var scoreCriteria in scoreCriterias)
